When a tournament game is requested with a deck already chosen and that deck is refused as invalid, the player sees the prompt and is then left with nothing to do. They should be taken to deck selection after the prompt, and keep returning there if a later pick also fails. Other failures of a preselected deck should still end after the prompt, and requests made without a deck should behave as they do now.

What happens after the prompt for a failed request is decided by one test on the last line of the failure handling: `deck == null ? getSelectDeck() : new solnerex.core.commands.Noop()`. The `deck` field comes from the constructor and is the only input to that choice, so the reason for the failure plays no part. For a command built with a deck, every failure that gets this far ends in the `Noop`. That is reasonable for a failure unrelated to the deck, but for code 2520011, whose text key is `dialog.joinqueuefailed.invaliddeck.body`, the remedy is to pick another deck, and the player isn't offered that.

Reopening selection on every failure would be simpler, but it would change the outcome for unrelated errors, where a different deck probably doesn't help. A constructor option would leave it to each caller, yet the command already holds the error code and can judge for itself. The program has a caller that passes a deck as well as a test that passes only an entry, and both forms of the constructor should stay as they are. So I keep the signature and let the invalid-deck code alone widen the condition.

A bare extra check on the code at the end isn't quite enough. Suppose a preselected deck is refused, the player picks a second one, and that request fails with 2520000. The `deck` field still holds the original deck, so the command would end, although the player is by then choosing decks just like someone who started without one. I therefore want a field, `returnsToDeckSelection`, which starts as `deck == null` and turns true once a deck is refused as invalid. It never goes back to false, and each further attempt still needs a pick from the player, so nothing resends by itself.

With a deck given and code 2520011, the present condition is false and the `Noop` follows the prompt; with the new lines the field becomes true and `getSelectDeck()` follows instead. With a deck given and code 2520000 as the first failure, the field stays false and the command ends as it does today. With no deck, the field is true from construction, so selection reopens whatever the code is. I make the check just before `displayError.Then`, outside the choice of prompt, so it applies whichever text is shown.

The number 2520011 would now matter in two places, the alert text and this decision, so it gets a named constant that the `case` label uses too; a `const int` is valid there and the text returned stays the same. The comment above the last line says a command created with a deck just ends, which stops being true and needs rewording. Tests should pin down the preselected deck with 2520011, the same with 2520000, and the sequence of 2520011 followed by a second pick that fails with 2520000.

@@ -35,11 +35,25 @@
         /// to pick the prompt text.
         /// </summary>
         private StartAsyncTournamentGameError startGameError;
+        /// <summary>
+        /// Error code of a request that failed because its deck is invalid.
+        /// </summary>
+        private const int InvalidDeckErrorCode = 2520011;
+        /// <summary>
+        /// Whether a failed request leads back to deck selection. True from the start when no deck
+        /// was given; otherwise set once a request fails because its deck is invalid.
+        /// </summary>
+        private bool returnsToDeckSelection;
 
+        /// <summary>
+        /// Without a deck the player chooses one first. A given deck is used at once, and the
+        /// player is asked for another one only if it turns out to be invalid.
+        /// </summary>
         public RequestTournamentGameCommand(solnerex.core.tournament.TournamentEntryID entryID, SerializableDeck deck = null)
         {
             this.entryID = entryID;
             this.deck = deck;
+            returnsToDeckSelection = deck == null;
         }
 
         protected override IEnumerator execute()
@@ -129,9 +143,16 @@
                 }
             }
 
-            // After the prompt, a command created without a deck reopens deck selection; one
-            // created with a deck just ends.
-            yield return displayError.Then(deck == null ? getSelectDeck() : new solnerex.core.commands.Noop());
+            // An invalid deck can only be replaced by the player, so from here on this command
+            // behaves like one created without a deck.
+            if (matchCommand.RequestState.Error.Code == InvalidDeckErrorCode)
+            {
+                returnsToDeckSelection = true;
+            }
+
+            // After the prompt, a command created without a deck, or whose deck was invalid,
+            // reopens deck selection; any other command created with a deck just ends.
+            yield return displayError.Then(returnsToDeckSelection ? getSelectDeck() : new solnerex.core.commands.Noop());
         }
 
         /// <summary>
@@ -141,7 +162,7 @@
         {
             switch (error.Code)
             {
-                case 2520011:
+                case InvalidDeckErrorCode:
                     return new solnerex.core.localization.LocalizedString("dialog.joinqueuefailed.invaliddeck.body");
                 case 2520000:
                     return new solnerex.core.localization.LocalizedString("dialog.joinqueuefailed.reasonunknown.body");
